In the developer console window, picking a tab before the view has started leaves the previously visible panel on, so two panels overlap until another tab is pressed. Nothing decides which panel shows on opening either: it depends on which panels happen to be saved as active. Choosing a tab should always leave exactly one panel visible, however early it happens. The window should open on the main panel unless a tab was already chosen, and that choice must survive startup. Pressing the tab that is already open should no longer switch its panel off and on.

The tab code keeps its panels in a list called containers, and that list is empty until Start adds _mainContent, _pushContent and _adsContent. Switching works in two steps: toggleTabs calls hideAll, which loops over the list, and then a switch statement activates the chosen panel. The second step uses the serialized fields directly, so it works at any time. The first step depends on the list, so it works only once Start has run.

That mismatch is the cause of the problem. Before Start, containers.Count is 0, the loop in hideAll makes no passes, and nothing is deactivated. The chosen panel still comes on, so a panel that was active stays active beside it. The comment on the field even admits this. It is a quiet failure: no exception, just overlapping content that lasts until a tab is picked after startup.

Ordinary clicks mostly arrive after Start, so the more likely route is code that prepares the window and selects a tab while its object is still inactive. Unity does not run Start on a behaviour until its object is active and enabled, so that gap can be long. Whether any opener does this today still has to be checked, but the public tab handlers allow it and the view should cope.

There is a second gap in the same place. Start registers the panels but never picks one, so the first thing the user sees follows the active flags saved with the window. If someone saves it with the push panel left on after working on the layout, the console opens there, and if every panel is left on, they all show at once. The view already owns the rule that one panel is visible, so it should apply that rule on opening too.

Filling the list in Awake instead of Start looks like the smallest remedy, but it only narrows the gap. Awake also does not run on an object that has never been active, so selecting a tab on a prepared but inactive window would still find an empty list. The serialized references are available as soon as the object is instantiated, so I prefer to read them when they are needed and drop the list altogether. The System.Collections.Generic import goes with it, since the list is its only use.

Applying an opening panel from Start introduces a trap of its own. If Start simply showed the main panel, a tab picked earlier would be overwritten the moment the window became active. So the view needs to remember the selection. I keep it in _currentTab, which begins as TabsType.MAIN, and toggleTabs stores the new value before showing anything. Start then shows whatever is stored, which is the main panel when nobody has chosen and the chosen panel otherwise. MAIN is the natural default because it is the first entry of the enum and stands for the main content.

Take an early selection of ADS with _mainContent saved as active and the other two inactive. Under the present lines the hiding loop runs zero times, _adsContent is activated, and both the main and ads panels are on; Start then fills the list but changes no panel, so both stay on. Under the new lines _currentTab becomes ADS, _mainContent and _pushContent are deactivated, and _adsContent is activated. When Start runs it repeats the same selection, which leaves only the ads panel on.

Now take a window saved with all three panels active, where no tab is touched before startup. Today Start leaves all three on. With the new lines Start finds MAIN in _currentTab, turns off _pushContent and _adsContent, and leaves _mainContent on. If only the push panel had been saved as active, today the console opens on push; afterwards it opens on main. That is a visible change, and it is the one the task asks for.

I also want showing a tab to be harmless when that tab is already open, because Start now goes through the same path. The present hideAll deactivates every registered panel, including the one about to be shown, so selecting MAIN while main is open switches it off and straight back on. Any component under it gets its disable and enable callbacks for nothing. Skipping the current panel in the hiding loop avoids that, and calling SetActive(true) on an object whose own flag is already true does nothing in Unity. The other panels are still hidden before the chosen one is shown, so the order of a real switch is kept.

The mapping from tab to panel moves into getContent, with PUSH and ADS named and everything else falling to _mainContent. Only the three enum values can reach it, since the enum is private. The alternative of calling SetActive with a comparison for each panel in turn is shorter, but it would switch main on before push or ads goes off when returning to main, so for a moment two panels would be active during the callbacks. I would rather keep the hide-then-show order explicit.

Nothing public changes its name or signature. HostsItemView calls hostPressed with the host name, and that path does not touch tab state. The tutorial toggle assignment in Start keeps its place after the panel setup. The comments do need attention: the one on the list describes a limitation that disappears, the one on toggleTabs speaks of registered panels, and the class header should say what the window opens on.

Tests should pin down the selection on both sides of Start. One should instantiate the view inactive with main on, select ADS, check that only the ads panel's own active flag is set, then activate the window and check the same after Start. A second should begin with all panels on, make no selection, and expect only main. A third should select the open tab again and count disable callbacks on a child of that panel, expecting none. An ordinary move from MAIN to PUSH to ADS after startup completes the set, with one active panel at each step.

@@ -2,10 +2,10 @@
  * Developer console window view that turns Unity button and toggle events into calls on the dev
  * console presenter it receives in init, so those handlers work only after init. Most handlers
  * forward directly. A few read input fields first and supply defaults. The tab handlers switch
- * which of three content panels is visible. Host list items call hostPressed on this view, which
+ * which of three content panels is visible; the window opens on the main panel unless a tab was
+ * chosen before Start. Host list items call hostPressed on this view, which
  * also shows the restart message.
  */
-using System.Collections.Generic;
 using Engine;
 using ModestTree;
 using UnityEngine;
@@ -42,10 +42,10 @@
         private IDevConsolePopupPresenter _presenter;
 
         /// <summary>
-        /// Tab panels in TabsType order; filled in Start, so hideAll hides nothing if a tab is
-        /// pressed before Start runs.
-        /// </summary>
-        private List<GameObject> containers = new List<GameObject>();
+        /// Tab whose panel is shown. Start applies this value instead of resetting it, so a tab
+        /// chosen before Start runs is kept.
+        /// </summary>
+        private TabsType _currentTab = TabsType.MAIN;
 
         private enum TabsType {
             MAIN,
@@ -58,9 +58,8 @@
         }
 
         private void Start() {
-            containers.Add(_mainContent);
-            containers.Add(_pushContent);
-            containers.Add(_adsContent);
+            // The saved active flags of the panels do not decide what the window opens on.
+            showCurrentTab();
             // The tutorial toggle starts from the game's current setting; setTutorialStatePressed
             // sends the toggle's state to the presenter.
             _tutorialToggle.isOn = app.Game.instance.enableTutorial;
@@ -196,26 +195,36 @@
         }
 
         /// <summary>
-        /// Hides every registered panel first, so only the chosen one stays visible.
+        /// Remembers the chosen tab and shows its panel right away, whether or not Start has run.
         /// </summary>
         private void toggleTabs(TabsType type) {
-            hideAll();
+            _currentTab = type;
+            showCurrentTab();
+        }
+
+        /// <summary>
+        /// Hides the other panels before showing the current one, so only that one stays visible.
+        /// A current panel that is already on is not switched off in between.
+        /// </summary>
+        private void showCurrentTab() {
+            GameObject current = getContent(_currentTab);
+            GameObject[] panels = { _mainContent, _pushContent, _adsContent };
+            for (int i = 0; i < panels.Length; i++) {
+                if (panels[i] != current) {
+                    panels[i].SetActive(false);
+                }
+            }
+            current.SetActive(true);
+        }
+
+        private GameObject getContent(TabsType type) {
             switch (type) {
-                case TabsType.MAIN:
-                    _mainContent.gameObject.SetActive(true);
-                    break;
                 case TabsType.PUSH:
-                    _pushContent.gameObject.SetActive(true);
-                    break;
+                    return _pushContent;
                 case TabsType.ADS:
-                    _adsContent.gameObject.SetActive(true);
-                    break;
-            }
-        }
-
-        private void hideAll() {
-            for (int i = 0; i < containers.Count; i++) {
-                containers[i].gameObject.SetActive(false);
+                    return _adsContent;
+                default:
+                    return _mainContent;
             }
         }
 
